Each of the ten strips in the binary matrix is written out by hand: two track lines, two hidden labels, two fills, the same comparison typed four times, and then forty names listed again in the returned package. Restyling the strips means repeating one change ten times, and a single mistyped suffix would quietly colour a strip from the wrong period. Please have the drawing rules for a strip stated once, so that each strip only says what is particular to it. The chart must stay exactly as it is: same series, names, order, levels, styles and brushes.

The drawing half of Run is ten copies of the same six statements. A strip takes an up series and a down series, picks two neighbouring band levels, builds two track lines that trade places depending on the comparison, hides the text of both, and lays down two fills with complementary conditions. Nothing differs between strips except the pair, the two levels, the number in the names and the brush strings.

The cost of that shape is in the details. Within one strip the pair is compared four times: once for each track line and once for each fill. Each band level is mentioned twice, in opposite order. The strip number is repeated in every variable name and again inside the two Name strings. The compiler accepts any combination of these, because every suffix in play names a real FormulaData. If strip 4 tested UPF against DOWNF for its lines but UPE against DOWNE for one fill, it would build cleanly and simply look wrong on some bars.

Styling has the same problem on a larger scale. The line style "Width2,ColorBlack" is typed twenty times, and each of the four brush strings five times. Making the lines thinner or changing the down colour of the upper five strips is one decision, yet today it needs a careful sweep. The returned array is a third hand-kept list: forty names that must match the strips in number and order.

So I want one private method that knows how a strip is drawn, and ten calls that each give the strip's number, its pair, its upper and lower level and its two brushes. I call it AddStrip. The comparison is then written against the parameters up and down, so a strip cannot mix two periods internally, and the swap of levels is stated once.

The method appends its four series to a list as it builds them: first track, second track, up fill, down fill. Run then returns that list as an array. This removes the separate list of forty names, and makes the returned order follow from the order of the calls. Strip 1 goes first and strip 10 last, so the package keeps its top-to-bottom order with four series per strip. The list needs System.Collections.Generic, which is the one new import.

I consider having the method return a four-element array and joining ten arrays at the end, but that brings the hand-kept list back in a smaller form. I also consider a loop over arrays of pairs and levels. It would be shorter, but the reader would have to count positions in parallel arrays to learn which period drives which strip. Ten explicit calls read as a table: number, pair, levels, brushes. That mapping is the part a maintainer really needs to see.

The strip number is passed in rather than worked out from the length of the list. It only feeds the names, "track1_BR" and "track2_BR" followed by the number, and those names are probably what the host uses to identify the lines. Stating it openly keeps the name of a strip from depending on how many series happen to precede it. The two fills have no Name assigned today, so I leave them without one.

The brushes become four local constants in Run: a pair for the long periods in the upper five strips and a pair for the short periods in the lower five. They stay local because they only matter where the strips are listed, and the class then still holds no fields. The line style needs no constant of its own; after this it occurs only in the shared method, once for each track.

For a concrete check, take strip 1 on a bar where UPI is 30 and DOWNI is 25. At present track1_BR1 takes band1, which is 18, track2_BR1 takes band2, which is 16, and the fill with "Brush#FF0000FF" has a true condition. In the new form the call passes UPI, DOWNI, band1 and band2, the test up >= down holds, the first track is 18 and the second 16, and the first brush is again the one that applies.

Now the other side, at the bottom. For strip 10 with UP at -4 and DOWN at -1, the present lines give track1_BR10 the value of band11, which is -2, and track2_BR10 the value of band10, which is 0; the fill with "Brush#FFFF00FF" applies. The new call passes band10 as the upper level and band11 as the lower. Since up >= down is false, the first track gets the lower level -2, the second gets 0, and the down brush is the same string.

Equality is the edge to guard. The present test is >= for both lines and the up fill, and a strict < for the down fill, so a pair that is exactly equal counts as up. I carry both operators over as they are. I also do not derive the down condition by negating the up one: on bars where a series has no usable value yet, both comparisons may well be false, and a negation could then paint a fill that is absent today. How the comparison treats such bars belongs to the library, so the safe course is to ask the same two questions.

I keep the order of work inside a strip too: create a line, name it, style it, do the same for the second, hide both texts, then build the fills from those lines. I have no evidence that the order matters to the library, but FILLRGN receives the two track series as arguments, and it costs nothing to hand them over in the same state as now.

For callers there is nothing to adapt. The class is constructed without arguments and treated as a FormulaBase, as HKScriptTests does when it runs through it next to HK_Matrix_Binary_3_Thru_30. The constructor and the signature of Run are not involved, and the new method is private. The sibling class probably repeats a similar layout, but I leave it alone, since sharing code between the two is a separate decision.

A test for this should pin the package rather than the method. It should check that there are forty series, that positions one and two of each group of four are named track1_BRn and track2_BRn with n running from 1 to 10, and that on every bar the two lines of strip 1 are 18 and 16 in one order or the other, while those of strip 10 are 0 and -2. Comparing every series with values captured before the rewrite, on a price run that both rises and falls, would catch a pair or level passed to the wrong strip, which is a mistake still possible in the ten calls.

@@ -7,6 +7,7 @@
  * lines trade places, and one of two fills applies. The longest period sits in the top strip and
  * the shortest at the bottom, and only the track lines and fills are returned.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -143,96 +144,75 @@
 			// band11 = 0 - 2 = -2, so the bottom strip spans 0 to -2 and the ten strips together
 			// cover 18 down to -2.
 			FormulaData band11 = band10 - BandWidth;  band11.Name = "band11";
-			// Strip 1, the top, is driven by the 50-period pair. While UPI >= DOWNI, track1 takes
-			// the upper level 18 and track2 the lower level 16, and they swap when it is below.
-			// Both lines therefore always lie on the same two levels, and only their order carries
-			// the state.
-			FormulaData track1_BR1 = IF(UPI >= DOWNI, band1, band2); track1_BR1.Name = "track1_BR1"; track1_BR1.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR1 = IF(UPI >= DOWNI, band2, band1); track2_BR1.Name = "track2_BR1"; track2_BR1.SetAttrs("Width2,ColorBlack");
-			// Text for both track lines is switched off through SETTEXTVISIBLE; the lines
-			// themselves are still returned and styled.
-			SETTEXTVISIBLE(track1_BR1, false);
-			SETTEXTVISIBLE(track2_BR1, false);
-			// The two fill conditions are complements, so on any bar exactly one of them holds;
-			// each fills between the same pair of track lines with its own brush string.
-			FormulaData FBUP1 = FILLRGN(UPI >= DOWNI, track1_BR1, track2_BR1); FBUP1.SetAttrs("Brush#FF0000FF");
-			FormulaData FBDwon1 = FILLRGN(UPI < DOWNI, track1_BR1, track2_BR1);FBDwon1.SetAttrs("Brush#FFFF0000");
+			// Every strip appends its four drawing series here, so the order of the AddStrip calls
+			// is the order of the returned package.
+			List<FormulaData> series = new List<FormulaData>();
+
+			// Brushes of the upper five strips, which show the long periods 50 down to 30.
+			const string longUpBrush = "Brush#FF0000FF";
+			const string longDownBrush = "Brush#FFFF0000";
+
+			// Strip 1, the top, is driven by the 50-period pair and lies between the levels 18
+			// and 16.
+			AddStrip(series, 1, UPI, DOWNI, band1, band2, longUpBrush, longDownBrush);
 			// Strip 2 repeats the pattern one step down (16 to 14) with the 45-period pair; strips
 			// 3 to 10 continue the same way with periods 40 down to 5.
-			FormulaData track1_BR2 = IF(UPH >= DOWNH, band2, band3); track1_BR2.Name = "track1_BR2"; track1_BR2.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR2 = IF(UPH >= DOWNH, band3, band2); track2_BR2.Name = "track2_BR2";track2_BR2.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR2, false);
-			SETTEXTVISIBLE(track2_BR2, false);
-			FormulaData FBUP2 = FILLRGN(UPH >= DOWNH, track1_BR2, track2_BR2);FBUP2.SetAttrs("Brush#FF0000FF");
-			FormulaData FBDwon2 = FILLRGN(UPH < DOWNH, track1_BR2, track2_BR2);FBDwon2.SetAttrs("Brush#FFFF0000");
-			FormulaData track1_BR3 = IF(UPG >= DOWNG, band3, band4);track1_BR3.Name = "track1_BR3";track1_BR3.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR3 = IF(UPG >= DOWNG, band4, band3); track2_BR3.Name = "track2_BR3";track2_BR3.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR3, false);
-			SETTEXTVISIBLE(track2_BR3, false);
-			FormulaData FBUP3 = FILLRGN(UPG >= DOWNG, track1_BR3, track2_BR3);FBUP3.SetAttrs("Brush#FF0000FF");
-			FormulaData FBDwon3 = FILLRGN(UPG < DOWNG, track1_BR3, track2_BR3);FBDwon3.SetAttrs("Brush#FFFF0000");
-			FormulaData track1_BR4 = IF(UPF >= DOWNF, band4, band5);track1_BR4.Name = "track1_BR4";track1_BR4.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR4 = IF(UPF >= DOWNF, band5, band4); track2_BR4.Name = "track2_BR4";track2_BR4.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR4, false);
-			SETTEXTVISIBLE(track2_BR4, false);
-			FormulaData FBUP4 = FILLRGN(UPF >= DOWNF, track1_BR4, track2_BR4);FBUP4.SetAttrs("Brush#FF0000FF");
-			FormulaData FBDwon4 = FILLRGN(UPF < DOWNF, track1_BR4, track2_BR4);FBDwon4.SetAttrs("Brush#FFFF0000");
-			FormulaData track1_BR5 = IF(UPE >= DOWNE, band5, band6); track1_BR5.Name = "track1_BR5";track1_BR5.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR5 = IF(UPE >= DOWNE, band6, band5); track2_BR5.Name = "track2_BR5";track2_BR5.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR5, false);
-			SETTEXTVISIBLE(track2_BR5, false);
-			FormulaData FBUP5 = FILLRGN(UPE >= DOWNE, track1_BR5, track2_BR5);FBUP5.SetAttrs("Brush#FF0000FF");
-			FormulaData FBDwon5 = FILLRGN(UPE < DOWNE, track1_BR5, track2_BR5);FBDwon5.SetAttrs("Brush#FFFF0000");
+			AddStrip(series, 2, UPH, DOWNH, band2, band3, longUpBrush, longDownBrush);
+			AddStrip(series, 3, UPG, DOWNG, band3, band4, longUpBrush, longDownBrush);
+			AddStrip(series, 4, UPF, DOWNF, band4, band5, longUpBrush, longDownBrush);
+			AddStrip(series, 5, UPE, DOWNE, band5, band6, longUpBrush, longDownBrush);
 			// From strip 6, the 25-period pair, onward the fills use a second pair of brush
 			// strings, so the upper five and lower five strips are drawn with different brushes.
-			FormulaData track1_BR6 = IF(UPD >= DOWND, band6, band7);track1_BR6.Name = "track1_BR6";track1_BR6.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR6 = IF(UPD >= DOWND, band7, band6);track2_BR6.Name = "track2_BR6";track2_BR6.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR6, false);
-			SETTEXTVISIBLE(track2_BR6, false);
-			FormulaData FBUP6 = FILLRGN(UPD >= DOWND, track1_BR6, track2_BR6);FBUP6.SetAttrs("Brush#FF00FFFF");
-			FormulaData FBDwon6 = FILLRGN(UPD < DOWND, track1_BR6, track2_BR6);FBDwon6.SetAttrs("Brush#FFFF00FF");
-			FormulaData track1_BR7 = IF(UPC >= DOWNC, band7, band8); track1_BR7.Name = "track1_BR7"; track1_BR7.SetAttrs("Width2,ColorBlack"); 
-			FormulaData track2_BR7 = IF(UPC >= DOWNC, band8, band7);track2_BR7.Name = "track2_BR7";track2_BR7.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR7, false);
-			SETTEXTVISIBLE(track2_BR7, false);
-			FormulaData FBUP7 = FILLRGN(UPC >= DOWNC, track1_BR7, track2_BR7);FBUP7.SetAttrs("Brush#FF00FFFF");
-			FormulaData FBDwon7 = FILLRGN(UPC < DOWNC, track1_BR7, track2_BR7);FBDwon7.SetAttrs("Brush#FFFF00FF");
-			FormulaData track1_BR8 = IF(UPB >= DOWNB, band8, band9); track1_BR8.Name = "track1_BR8"; track1_BR8.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR8 = IF(UPB >= DOWNB, band9, band8); track2_BR8.Name = "track2_BR8"; track2_BR8.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR8, false);
-			SETTEXTVISIBLE(track2_BR8, false);
-			FormulaData FBUP8 = FILLRGN(UPB >= DOWNB, track1_BR8, track2_BR8);FBUP8.SetAttrs("Brush#FF00FFFF");
-			FormulaData FBDwon8 = FILLRGN(UPB < DOWNB, track1_BR8, track2_BR8);FBDwon8.SetAttrs("Brush#FFFF00FF");
-			FormulaData track1_BR9 = IF(UPA >= DOWNA, band9, band10); track1_BR9.Name = "track1_BR9"; track1_BR9.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR9 = IF(UPA >= DOWNA, band10, band9); track2_BR9.Name = "track2_BR9"; track2_BR9.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR9, false);
-			SETTEXTVISIBLE(track2_BR9, false);
-			FormulaData FBUP9 = FILLRGN(UPA >= DOWNA, track1_BR9, track2_BR9);FBUP9.SetAttrs("Brush#FF00FFFF");
-			FormulaData FBDwon9 = FILLRGN(UPA < DOWNA, track1_BR9, track2_BR9);FBDwon9.SetAttrs("Brush#FFFF00FF");
+			const string shortUpBrush = "Brush#FF00FFFF";
+			const string shortDownBrush = "Brush#FFFF00FF";
+			AddStrip(series, 6, UPD, DOWND, band6, band7, shortUpBrush, shortDownBrush);
+			AddStrip(series, 7, UPC, DOWNC, band7, band8, shortUpBrush, shortDownBrush);
+			AddStrip(series, 8, UPB, DOWNB, band8, band9, shortUpBrush, shortDownBrush);
+			AddStrip(series, 9, UPA, DOWNA, band9, band10, shortUpBrush, shortDownBrush);
 			// Strip 10, the bottom, uses the 5-period pair and the levels 0 and -2.
-			FormulaData track1_BR10 = IF(UP >= DOWN, band10, band11); track1_BR10.Name = "track1_BR10"; track1_BR10.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_BR10 = IF(UP >= DOWN, band11, band10); track2_BR10.Name = "track2_BR10"; track2_BR10.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(track1_BR10, false);
-			SETTEXTVISIBLE(track2_BR10, false);
-			FormulaData FBUP10 = FILLRGN(UP >= DOWN, track1_BR10, track2_BR10);FBUP10.SetAttrs("Brush#FF00FFFF");
-			FormulaData FBDwon10 = FILLRGN(UP < DOWN, track1_BR10, track2_BR10);FBDwon10.SetAttrs("Brush#FFFF00FF");
+			AddStrip(series, 10, UP, DOWN, band10, band11, shortUpBrush, shortDownBrush);
 						
 			// Only the 40 drawing series are returned, four per strip in top-to-bottom order; the
 			// intermediate scores and band levels stay local, and the second argument is an empty
 			// string.
-			return new FormulaPackage(new FormulaData[]  { 
-				track1_BR1, track2_BR1, FBUP1, FBDwon1,
-			    track1_BR2, track2_BR2, FBUP2, FBDwon2,
-			    track1_BR3, track2_BR3, FBUP3, FBDwon3,
-			    track1_BR4, track2_BR4, FBUP4, FBDwon4,
-			    track1_BR5, track2_BR5, FBUP5, FBDwon5,
-				track1_BR6, track2_BR6, FBUP6, FBDwon6,
-			    track1_BR7, track2_BR7, FBUP7, FBDwon7,
-			    track1_BR8, track2_BR8, FBUP8, FBDwon8,
-			    track1_BR9, track2_BR9, FBUP9, FBDwon9,
-			    track1_BR10, track2_BR10, FBUP10, FBDwon10
-			}, "");
-
+			return new FormulaPackage(series.ToArray(), "");
+
+		}
+
+		/// <summary>
+		/// Builds one strip between two neighbouring levels and appends its four drawing series in
+		/// the order the package returns them: first track, second track, up fill, down fill. The
+		/// number only goes into the names of the track lines.
+		/// </summary>
+		private void AddStrip(List<FormulaData> series, int number, FormulaData up, FormulaData down,
+			FormulaData upper, FormulaData lower, string upBrush, string downBrush)
+		{
+			// While up >= down, track1 takes the upper level and track2 the lower one, and they
+			// swap when it is below. Both lines therefore always lie on the same two levels, and
+			// only their order carries the state.
+			FormulaData track1 = IF(up >= down, upper, lower);
+			track1.Name = "track1_BR" + number;
+			track1.SetAttrs("Width2,ColorBlack");
+			FormulaData track2 = IF(up >= down, lower, upper);
+			track2.Name = "track2_BR" + number;
+			track2.SetAttrs("Width2,ColorBlack");
+
+			// Text for both track lines is switched off through SETTEXTVISIBLE; the lines
+			// themselves are still returned and styled.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			// The two fill conditions are complements; each fills between the same pair of track
+			// lines with its own brush string.
+			FormulaData upFill = FILLRGN(up >= down, track1, track2);
+			upFill.SetAttrs(upBrush);
+			FormulaData downFill = FILLRGN(up < down, track1, track2);
+			downFill.SetAttrs(downBrush);
+
+			series.Add(track1);
+			series.Add(track2);
+			series.Add(upFill);
+			series.Add(downFill);
 		}
 
 		/// <summary>
